The distribution histogram in the prism presentation settings counts its values only once. If the user then picks another column, the range markers belong to the new column, but the bars, minimum, maximum and decimal places still belong to the first one. The same happens when the control is initialized for another map layer, or when column values change while it is open.

The histogram should always describe the map layer and column currently chosen, with their current values. Changes that affect neither should not trigger a new count. Users choose their ranges by this picture, so it must not mislead.

The fault is in initHistogram. Every call hands the map layer, the ranges, the column key, the bounds mode and the layer type to histogramControl1. The decimal places, the buckets, the minimum and the maximum are set only inside the check that histogramControl1.Heights is null. After the first successful call Heights holds an array, so that block is not entered again unless something else resets Heights. The comment above the check describes exactly this: later calls reuse the first counts and only redraw.

As a result, the histogram control ends up with two halves that can disagree. Its ColumnKey and Ranges follow the current description, while Heights, Minimum, Maximum and DecimalPlaces stay with whatever was counted first. Nothing fails visibly, because RefreshHistogram simply draws the mixture. That makes it worse than an error, since the user sees a plausible picture of the wrong column.

Take a column with 0 decimal places and values from 0 to 100, which is counted when the control opens. The user then selects a column with 2 decimal places and values from 0.5 to 3.25. With the present lines Heights is not null, so DecimalPlaces stays 0, and Minimum and Maximum stay at the limits of the first column, presumably 0 and 100. The new ranges, which all lie below 4, are therefore set against the old scale. With the new lines the key differs from the remembered one, CreateHistogram runs for the second column, DecimalPlaces becomes 2, and the limits presumably become 0.5 and 3.25.

The second case is a change of values within the same column. Suppose the maximum was 100 and a value of 400 arrives. UpdateAfterColumnsChanged only forwards the layer to the prism editor and returns its result, so nothing tells the histogram that its buckets are out of date. Even if the editor raises its description event in response, the check on Heights still prevents a new count. Comparing the column key would not help here either, because the key is unchanged.

I therefore need to know two things: which map layer and column the current counts came from, and whether the values may have changed since then. I keep the first as _histogramMapLayer and _histogramColumnKey, and the second as the flag _histogramOutdated. A new count is due when the flag is set or when either remembered value differs from the current one. The flag starts as true, so it also covers the very first call, and the check on Heights is no longer needed.

The simplest alternative is to count on every call. I decide against it because the histogram is rebuilt on every change of the prism description, and that probably includes changes that only concern legend texts or range limits. CreateHistogram most likely goes through all the values of the column, so on a large layer a count for each such change would make typing sluggish. The reuse of the counts is sensible; only its condition is too weak.

Another option is to compare against histogramControl1.MapLayer and histogramControl1.ColumnKey before they are overwritten, which would save two fields. That breaks when counting throws, because the control would already carry the new key while still holding the old buckets. The next call would then see no difference and never try again. Separate fields that are written only after a successful count avoid this.

I also prefer not to set Heights back to null as a signal. I do not know how the histogram control paints itself without buckets once it has been shown, and a flag in this class leaves the control's state alone until new data is ready. The old bars therefore stay in place until the new count has finished.

The order inside the counting method matters. DecimalPlaces is read first, as today, then the buckets are filled, then the results go to the control, and only at the end are the layer and key remembered and the flag cleared. If CreateHistogram throws, the histogram still counts as outdated and the next rebuild tries again. This matches the present behaviour for a failed first count, where Heights stays null, and extends it to every later count.

Init has to set the flag before it assigns the map layer and calls init on the prism editor. That call probably raises the description event, and the histogram is then rebuilt while Init is still running. If the flag were set afterwards, that rebuild could reuse old counts, and the next one would count needlessly. Setting it even for the same map layer is intentional, because the values may have changed between two calls to Init.

UpdateAfterColumnsChanged needs the same ordering. The flag is set first, then the prism editor does its update. If the editor raises its event along the way, the histogram is already rebuilt and the flag is cleared, so no second count follows. If it does not, the method calls initHistogram itself. I do not try to filter by the changed column, since a needless count after a column change is cheap compared with a missed one.

There are two limits on that explicit rebuild. It runs only when the prism editor returns true, because false probably means that its column can no longer be used, and looking that column up would then fail; the exact meaning of this result still has to be checked. It also runs only when _histogramMapLayer is not null, so a control that has never counted anything does not start with a column notification. In both cases the flag stays set, so the next description change counts afresh.

Callers of UpdateAfterColumnsChanged still get exactly the value that the prism editor returns. Since the method now does work that can throw, I catch exceptions around the rebuild and pass them to GuiTools.HandleUnexpectedException, which this class already uses for unexpected errors. A failed histogram should not turn a successful column update into an exception for the caller. The comments that say the column change details are unused and that every change rebuilds the histogram need new wording so that they state when counting happens.

A test should use two columns with different decimal places and value ranges. After switching the column it should find the second column's DecimalPlaces, Minimum and Maximum on the histogram, and after switching back the first column's values again. It should also change a value in the same column, call UpdateAfterColumnsChanged and expect the new maximum. Finally, a change that touches only the ranges should leave the same Heights array in place, which pins down that the counts are still reused where that is correct.

@@ -2,7 +2,8 @@
  * Builds the settings panel for a prism map presentation and writes the user's choices back to a
  * map layer. It has four tabs: the prism data editor, a distribution histogram, a legend editor
  * and a format page. Init hands the map layer to the embedded prism editor. Whenever that editor's
- * description changes, the legend and histogram are rebuilt from it. Legend edits are copied back
+ * description changes, the legend and histogram are rebuilt from it. The histogram's values are
+ * counted again only if the map layer, the column or its data changed. Legend edits are copied back
  * into the editor's description. SetPresentationToMapLayer merges the legend settings, computes
  * one prism height per range, and initializes and activates the layer's prism presentation inside
  * a project transaction.
@@ -37,6 +38,13 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl3;
         private HistogramControl histogramControl1;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl4;
+
+        // The map layer and the column key the histogram's current counts were taken from. The map
+        // layer is null as long as nothing has been counted.
+        private MapLayer _histogramMapLayer;
+        private string _histogramColumnKey;
+        // True when the values must be counted again even if map layer and column are the same.
+        private bool _histogramOutdated = true;
 
         #region windows control designer stuff
 
@@ -255,6 +263,10 @@
         /// <returns>true if initialized successfully, otherwise false</returns>
         public override bool Init(MapLayer mapLayer, bool showErrorMessage)
         {
+            // The values may have changed since the last call, even for the same map layer. The flag
+            // is set first because the histogram may already be rebuilt while init is running.
+            _histogramOutdated = true;
+
             // The map layer must be assigned before init runs. When init returns false, the reason
             // can be read from InitializationErrorMessage.
             prismPresentationControl1.MapLayer = mapLayer;
@@ -401,11 +413,29 @@
 
         /// <summary>
         /// Only the layer is forwarded. The changed column and the change details are not used
-        /// here.
+        /// here: after any column change the histogram's values are counted again.
         /// </summary>
         public override bool UpdateAfterColumnsChanged(Layer layer, Column column, ColumnChangeEventInfo[] changes)
         {
-            return prismPresentationControl1.UpdateAfterColumnsChanged(layer);
+            _histogramOutdated = true;
+
+            bool rv = prismPresentationControl1.UpdateAfterColumnsChanged(layer);
+
+            // The flag is already cleared if the update itself has rebuilt the histogram. Without a
+            // successful update the next description change counts the values.
+            if (rv && _histogramOutdated && _histogramMapLayer != null)
+            {
+                try
+                {
+                    initHistogram();
+                }
+                catch (Exception ex)
+                {
+                    GuiTools.HandleUnexpectedException(this, ex);
+                }
+            }
+
+            return rv;
         }
 
         public override bool HasAnyTextboxFocus()
@@ -544,8 +574,8 @@
 
 
         /// <summary>
-        /// The position argument is not used. Every change rebuilds both the legend and the
-        /// histogram.
+        /// The position argument is not used. Every change rebuilds the legend and redraws the
+        /// histogram, whose values are counted again only when they are outdated.
         /// </summary>
         private void prismPresentationControl1_PrismPresentationDescriptionChanged(int position)
         {
@@ -562,39 +592,49 @@
 
         private void initHistogram()
         {
+            MapLayer mapLayer = prismPresentationControl1.MapLayer;
+            PrismPresentationDescription pd = prismPresentationControl1.PrismPresentationDescription;
+
             // Ranges, column key, bounds mode and layer type are refreshed on every call, so the
             // range markers follow the current description.
-            histogramControl1.MapLayer = prismPresentationControl1.MapLayer;
-            histogramControl1.Ranges = prismPresentationControl1.PrismPresentationDescription.Ranges;
-            histogramControl1.ColumnKey = prismPresentationControl1.PrismPresentationDescription.ColumnKey;
-            histogramControl1.RangeBoundsMode = prismPresentationControl1.PrismPresentationDescription.RangeBoundsMode;
-            histogramControl1.DrawLayerType = prismPresentationControl1.MapLayer.Layer.Type;
-
-            // Counts and limits are computed only while Heights is null, which is its designer
-            // value. Later calls reuse the first computed counts, minimum and maximum and only
-            // redraw.
-            if (histogramControl1.Heights == null)
-            {
-                histogramControl1.DecimalPlaces =
-                    prismPresentationControl1.MapLayer.Layer.Columns[
-                        prismPresentationControl1.PrismPresentationDescription.ColumnKey].DecimalPlaces;
-
-                // The histogram has one bucket per unit of HistogramWidth. CreateHistogram fills
-                // the buckets and must assign min and max as out parameters, so the -1 initial
-                // values are never used.
-                uint[] heights = new uint[histogramControl1.HistogramWidth];
-                decimal min = -1;
-                decimal max = -1;
-
-                prismPresentationControl1.MapLayer.CreateHistogram(
-                    prismPresentationControl1.PrismPresentationDescription.ColumnKey, heights, out min, out max);
-
-                histogramControl1.Heights = heights;
-                histogramControl1.Minimum = min;
-                histogramControl1.Maximum = max;
-            }
+            histogramControl1.MapLayer = mapLayer;
+            histogramControl1.Ranges = pd.Ranges;
+            histogramControl1.ColumnKey = pd.ColumnKey;
+            histogramControl1.RangeBoundsMode = pd.RangeBoundsMode;
+            histogramControl1.DrawLayerType = mapLayer.Layer.Type;
+
+            // Counts and limits are reused as long as they belong to the current map layer and
+            // column and the values have not changed. Such calls only redraw.
+            if (_histogramOutdated || _histogramMapLayer != mapLayer || _histogramColumnKey != pd.ColumnKey)
+                countHistogram(mapLayer, pd.ColumnKey);
 
             histogramControl1.RefreshHistogram();
+        }
+
+        /// <summary>
+        /// Counts the values of the column for the histogram and remembers what was counted.
+        /// </summary>
+        private void countHistogram(MapLayer mapLayer, string columnKey)
+        {
+            histogramControl1.DecimalPlaces = mapLayer.Layer.Columns[columnKey].DecimalPlaces;
+
+            // The histogram has one bucket per unit of HistogramWidth. CreateHistogram fills
+            // the buckets and must assign min and max as out parameters, so the -1 initial
+            // values are never used.
+            uint[] heights = new uint[histogramControl1.HistogramWidth];
+            decimal min = -1;
+            decimal max = -1;
+
+            mapLayer.CreateHistogram(columnKey, heights, out min, out max);
+
+            histogramControl1.Heights = heights;
+            histogramControl1.Minimum = min;
+            histogramControl1.Maximum = max;
+
+            // Remembered last, so that a failed count is repeated by the next call.
+            _histogramMapLayer = mapLayer;
+            _histogramColumnKey = columnKey;
+            _histogramOutdated = false;
         }
 
         #endregion event handlers
